The numeric cell's input filter only checks which characters are typed, not where they end up. A user can enter text such as "12.5.3", "1-2" or "--4", with a second decimal separator or a minus sign in the middle. None of these is a number, and the field will probably fail to parse it or silently lose the value.

Input should be refused whenever the resulting text would stop being a number in progress. That means an optional leading minus sign, digits, and at most one decimal separator. This must also hold when a typed dot is turned into the culture's separator or into a minus sign.

Deleting text must always stay possible. Pasting a chunk with a foreign character must still insert nothing, as it does today.

`NumericInputFilter.FilterFormatted` works in two steps today. First, when the culture's decimal separator is not a period and the inserted source is exactly one '.', it swaps that dot. At position 0 the dot becomes the negative sign, and anywhere else it becomes the decimal separator. Second, it walks `source` from `start` to `end` and returns an empty string if any character is not a digit, the decimal separator or the negative sign. Otherwise it returns null, which lets Android accept the chunk as it is.

The flaw is that the filter never looks at `dest`, the text already in the field. A chunk made of allowed characters is accepted no matter where it lands or what it produces. The separator and the sign are each legal in only one role: the sign at the very start, and the separator at most once.

Take an invariant culture, where the separator is '.'. With "12.5" in the field, typing '.' at the end gives `dstart` 4 and a source of ".". The loop finds only an allowed character, the filter returns null, and the field holds "12.5.". Typing '-' between the two digits of "12" produces "1-2". With a comma culture, a typed '.' at position 0 of "-5" is turned into the negative sign, and the field ends up as "--5".

My fix is to compute the text the field would hold after the change and judge that whole string. The result is `dest` up to `dstart`, then the inserted characters, then `dest` from `dend` on. I check it against a simple pattern for a number being typed: an optional negative sign at index 0, then digits with at most one decimal separator among them. The empty string, a lone sign and a lone separator all pass, so the user can start typing from nothing.

I use a small hand-written scan rather than `decimal.TryParse` with the culture. TryParse rejects partial states such as "-" or "," that a user must pass through while typing. It would also accept things the per-character loop already keeps out, such as group separators and whitespace.

The per-character loop stays as the first gate, so pasting "1a" still inserts nothing. The loop now also collects the accepted characters into a `StringBuilder`, which needs a `System.Text` import. The dot replacement runs through the same check on the string it would produce. When the check fails it returns an empty string rather than the replacement, so the third example above is refused while the single-dot conversion keeps working in every valid case.

Deletion is the main edge case. When `start == end`, Android is removing or replacing a range with nothing. The pattern is closed under deletion: dropping characters from a valid partial number can never move the sign away from index 0 or add a separator. Even so, the field may already hold something the pattern dislikes, for instance text set before the filter was attached. I return null straight away for an empty source, so the user can always erase.

Replacing the whole text works the same way. When `dstart` is 0 and `dend` is the length of `dest`, as happens when the field is filled from the bound value, only the new text is judged. A well-formed stored number such as "-3.25" passes unchanged. A stored value with group separators was already refused by the character loop before this change.

The comment in `LoadContent` claims the filter "keeps only digits, the culture's decimal separator and its negative sign". That remains true but is now incomplete, so I extend it to name the position and count rules. The constructor keeps taking only the first character of each culture string, and its doc comment stays accurate. Callers still build the cell with just a parent view, so nothing outside this class needs to change.

Under the new lines, "12.5" plus a '.' at index 4 yields "12.5.". The check fails and the filter returns an empty string, so the field keeps "12.5". Typing '5' into "-1." gives "-1.5", which passes, and null is returned. A test should pin down these cases:
- a second separator is refused;
- a sign at index 1 or later is refused;
- a sign at index 0 of empty text is accepted;
- in a comma culture, a dot at the start of "-5" is refused while a dot after "12" becomes ",";
- deleting from any text is allowed.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
@@ -31,6 +32,8 @@
 			editText = (AppCompatEditText) content.FindViewById(Resource.Id.editText);
 			// The filter keeps only digits, the culture's decimal separator and its negative sign;
 			// anything else drops the whole inserted chunk, so pasting "1a" inserts nothing.
+			// The resulting text must also stay a number: the sign only at the start and at most
+			// one decimal separator, otherwise the inserted chunk is dropped as well.
 			editText.SetFilters(new IInputFilter[] { new NumericInputFilter(CultureInfo.CurrentCulture.NumberFormat) });
 			return content;
 		}
@@ -73,18 +76,61 @@
 
 			public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
 			{
+				// Deleting is always allowed, even if the existing text does not look like a number.
+				if (start == end)
+					return null;
+
+				string current = dest.ToString();
+				string before = current.Substring(0, dstart);
+				string after = current.Substring(dend);
+
 				// Entry of dot from soft keyboard replaces it with decimal separator if the later differs. Note that stock Android keyboard has period on numeric page.
 				if (decimalPoint != '.' && start == 0 && end == 1 && source.CharAt(0) == '.')
-					return new Java.Lang.String(dstart == 0 ? negativeSign.ToString() : decimalPoint.ToString());
+				{
+					string replacement = dstart == 0 ? negativeSign.ToString() : decimalPoint.ToString();
+					return new Java.Lang.String(IsValidNumber(before + replacement + after) ? replacement : "");
+				}
 
+				StringBuilder inserted = new StringBuilder(end - start);
 				for (int i = start; i < end; i++)
 				{
 					char ch = source.CharAt(i);
 					if (!char.IsDigit(ch) && ch != decimalPoint && ch != negativeSign)
 						return new Java.Lang.String("");
+					inserted.Append(ch);
 				}
+				if (!IsValidNumber(before + inserted.ToString() + after))
+					return new Java.Lang.String("");
 				// Null tells Android to accept the source unchanged.
 				return null;
+			}
+
+			/// <summary>
+			/// Checks that the text is a number being typed: an optional leading negative sign,
+			/// digits and at most one decimal separator. Empty text, a lone sign or a lone separator
+			/// pass so that the user can start typing.
+			/// </summary>
+			private bool IsValidNumber(string text)
+			{
+				bool seenDecimalPoint = false;
+				for (int i = 0; i < text.Length; i++)
+				{
+					char ch = text[i];
+					if (ch == negativeSign)
+					{
+						if (i != 0)
+							return false;
+					}
+					else if (ch == decimalPoint)
+					{
+						if (seenDecimalPoint)
+							return false;
+						seenDecimalPoint = true;
+					}
+					else if (!char.IsDigit(ch))
+						return false;
+				}
+				return true;
 			}
 		}
 	}
